The help side panel loses track of the workspace while it is hidden. Selections made and documents opened or closed in that time are ignored, so showing the panel again brings back help for an older selection, possibly from a document that is already closed. A selection made before the panel first loads is wiped as well.

When the panel appears, whether for the first time or again, it should show the help for the latest selection, or nothing if that has been cleared. If nothing happened while it was hidden, its content should be left alone.

The panel follows the workspace only while it can be seen. All four workspace handlers begin by testing IsVisible and return at once when it is false. Since Control.Visible also reads false when any parent is hidden, this covers a panel whose surrounding pane or tab is out of view, not just one that was hidden directly. Whatever the workspace reports in that time is dropped, and nothing records that it was missed.

The effect appears when the panel comes back. The editor still holds the text from before it was hidden, and a comment in the object handler admits that this may be an older selection. The document handlers make it worse: closing a document is meant to empty the panel, but when it is hidden the close is skipped too. The user can then read help about something whose document is gone, until the next selection happens to replace it.

There is a related gap at the start. The handlers are attached in the constructor, before Load, and Load unconditionally calls Clear to get rid of the designer placeholder. If a selection arrives before Load, its help is either ignored because the editor is not visible or written and then wiped. Either way the first view of the panel is empty although something is selected.

The simplest remedy is to drop the four visibility tests and write to the editor regardless. I decide against it for two reasons. The tests look deliberate: they keep a formatted text editor from being updated on every selection while nobody looks at it. And it would leave the Load problem in place, because Load would still clear whatever had been written. I want to keep the editor untouched while hidden, yet stop losing the information.

So the panel remembers the text instead. A field m_HelpText holds the help for the latest workspace event, and SetHelpText stores it and passes it on to the editor only if IsVisible is true. Clear becomes a call to SetHelpText with an empty string, so opening a document, closing one and selecting nothing all count as events worth remembering. The handlers no longer return early; the visibility decision moves to the single place that writes.

I remember the finished text and not the selected object or property descriptor. Keeping the object would mean holding a reference into a document that may have been closed since, and re-reading it later from another handler. The text is small, and building it only reads attributes. The price is that this small amount of work now also happens while the panel is hidden, which I accept.

Something has to trigger the catching up, and the natural signal is VisibleChanged on ufteHelp, the same control that IsVisible reads. WinForms raises it on a child when a hidden parent becomes visible, so a pane or tab coming back into view is covered as well. The handler checks IsVisible itself, because the event does not say which way the change went, and writing to an editor that has just been hidden would be pointless.

I do not want every reappearance to rewrite the editor. Assigning the same text again would probably reset the scroll position, which is annoying for someone who flips between panes while reading a long description. A second field, m_HelpTextPending, is therefore set when a text is stored and reset when it is written. If nothing happened while the panel was hidden, the flag is false and the editor is left alone.

Take an object whose description is "Raum im Gebäude", selected while the panel is hidden and the editor still shows help for a door. Under the present lines the handler returns before Clear, and the door text is what the user sees on showing the panel. Under the new lines Clear first stores an empty string, then the built text, ending in the line "Raum im Gebäude", replaces it and the flag stays true. When the editor becomes visible that text is written and the flag goes back to false.

Now take the same door text and a document that is closed while the panel is hidden. Today the close handler returns and the door text survives. With the change, m_HelpText becomes the empty string, the flag is true, and the panel comes back empty. If a selection and a close both happen while it is hidden, the last one wins, which is the same result a visible panel would have reached step by step.

Load needs a slightly different rule. It has to replace the placeholder in every case, so it writes the remembered text directly without asking IsVisible. With no earlier selection m_HelpText is still empty and the panel opens blank as it does now; with one, the help is there from the start. Whether VisibleChanged or Load comes first does not matter, since both write the same remembered text. The toolbar setup that follows in Load is unaffected, and the main form, which creates the panel with the parameterless constructor, needs no change.

For a visible panel the sequence stays as it is: empty the editor, then write the text if something is selected. A test should host the panel in a form, hide it, raise a selection and check that the editor text is unchanged until the panel is shown, then matches the selection. Further cases are a close while hidden, which must lead to an empty panel, a selection before Load, which must survive it, and hiding and showing with no event in between, which must keep the text. Several comments describe the old behaviour, among them the one saying a hidden panel ignores selections, and they have to be corrected along with the code.

@@ -2,9 +2,11 @@
  * Shows help text for whatever the shared workspace reports as selected, and offers a toolbar
  * button that opens an online help page. The constructor subscribes to four workspace events:
  * object and property selections write the item's DisplayName and Description attribute text into
- * a read-only formatted text editor, and document open or close only empties it. On Load the panel
- * is cleared and a one-button toolbar is built once. Tool enabled states are recomputed after that
- * build and again after each tool click, with toolbar events switched off during each pass.
+ * a read-only formatted text editor, and document open or close only empties it. While the panel is
+ * hidden the latest text is only remembered, and it is written once the panel is shown. On Load the
+ * remembered text replaces the designer placeholder and a one-button toolbar is built once. Tool
+ * enabled states are recomputed after that build and again after each tool click, with toolbar
+ * events switched off during each pass.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private bool m_ToolbarInitialized = false;
 
+		/// <summary>
+		/// Help text for the latest workspace event. It is kept up to date while the panel is
+		/// hidden too, and is empty when nothing is selected.
+		/// </summary>
+		private string m_HelpText = string.Empty;
+
+		/// <summary>
+		/// True while m_HelpText holds a text that has not been written into the editor yet.
+		/// </summary>
+		private bool m_HelpTextPending = false;
+
 		private IContainer components = null;
 		private Panel pnlHelp;
 		private UltraToolbarsManager tlbManager;
@@ -51,8 +64,11 @@
 		{
 			InitializeComponent();
 
-			// Workspace handlers are attached before Load runs; each one checks IsVisible before
-			// touching the editor.
+			// Catches up on workspace events that arrived while the panel was hidden.
+			ufteHelp.VisibleChanged += ufteHelp_VisibleChanged;
+
+			// Workspace handlers are attached before Load runs; their text goes through
+			// SetHelpText, which checks IsVisible before touching the editor.
 			Workspace.CurrentWorkspace.DocumentOpened += CurrentWorkspace_DocumentOpened;
 			Workspace.CurrentWorkspace.DocumentClosed += CurrentWorkspace_DocumentClosed;
 			Workspace.CurrentWorkspace.PropertySelected += CurrentWorkspace_PropertySelected;
@@ -61,14 +77,15 @@
 
 		private void CcHelp_Load(object sender, EventArgs e)
 		{
-			// Replaces the designer placeholder text "ufteHelp" with an empty panel.
-			Clear();
+			// Replaces the designer placeholder text "ufteHelp" with the remembered help text,
+			// which is empty when nothing has been selected yet.
+			ShowHelpText();
 			InitializeToolbar();
 		}
 
 		/// <summary>
-		/// Control.Visible also reads false while any parent is hidden, so a hidden panel ignores
-		/// selections.
+		/// Control.Visible also reads false while any parent is hidden, so the editor is left
+		/// alone until the panel can really be seen.
 		/// </summary>
 		private bool IsVisible
 		{
@@ -78,13 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for the editor when a hidden parent is shown again as well. Without a pending
+		/// text the editor is not rewritten.
+		/// </summary>
+		private void ufteHelp_VisibleChanged(object sender, EventArgs e)
+		{
+			if (IsVisible && m_HelpTextPending)
+				ShowHelpText();
+		}
+
 		private void CurrentWorkspace_ObjectSelected(object sender, Workspace.ObjectSelectedEventArgs e)
 		{
-			// While hidden the text stays unchanged, so it may show an older selection when shown
-			// again.
-			if (!IsVisible)
-				return;
-
 			// Clearing first means a null selection leaves the panel empty rather than showing the
 			// previous entry.
 			Clear();
@@ -106,15 +128,12 @@
 				{
 					sb.AppendLine(string.Format("{0}", descriptionAttribute.Description));
 				}
-				ufteHelp.Text = sb.ToString();
+				SetHelpText(sb.ToString());
 			}
 		}
 
 		private void CurrentWorkspace_PropertySelected(object sender, Workspace.PropertySelectedEventArgs e)
 		{
-			if (!IsVisible)
-				return;
-
 			Clear();
 
 			// A null descriptor leaves the panel as cleared above.
@@ -132,7 +151,7 @@
 				{
 					sb.AppendLine(string.Format("{0}", descriptionAttribute.Description));
 				}
-				ufteHelp.Text = sb.ToString();
+				SetHelpText(sb.ToString());
 			}
 		}
 
@@ -141,9 +160,6 @@
 		/// </summary>
 		private void CurrentWorkspace_DocumentOpened(object sender, Workspace.DocumentOpenedEventArgs e)
 		{
-			if (!IsVisible)
-				return;
-
 			Clear();
 		}
 
@@ -153,19 +169,38 @@
 		/// </summary>
 		private void CurrentWorkspace_DocumentClosed(object sender, Workspace.DocumentClosedEventArgs e)
 		{
-			if (!IsVisible)
-				return;
-
 			Clear();
 		}
 
 		/// <summary>
-		/// Load and every workspace handler call this. It writes an empty string, not null, into
-		/// the editor text.
+		/// Every workspace handler calls this. It sets an empty string, not null, as the help
+		/// text.
 		/// </summary>
 		private void Clear()
 		{
-			ufteHelp.Text = string.Empty;
+			SetHelpText(string.Empty);
+		}
+
+		/// <summary>
+		/// Remembers the text and writes it at once when the panel is visible. Otherwise it stays
+		/// pending until the panel is shown.
+		/// </summary>
+		private void SetHelpText(string helpText)
+		{
+			m_HelpText = helpText;
+			m_HelpTextPending = true;
+
+			if (IsVisible)
+				ShowHelpText();
+		}
+
+		/// <summary>
+		/// Writes the remembered text into the editor, whether or not the panel is visible.
+		/// </summary>
+		private void ShowHelpText()
+		{
+			ufteHelp.Text = m_HelpText;
+			m_HelpTextPending = false;
 		}
 
 		private void InitializeToolbar()
